The checkpoint manager times whole laps but says nothing useful about what happens within one. Passing a sector reports only its number, and only the last lap's time is kept, so a driver cannot tell whether the current lap is going well until it is over. We want the time since the lap line at each sector, how far that is ahead of or behind the best lap, the running lap time, the best lap itself, and notice when a split is taken or the best is beaten. Laps that miss a sector or take them out of order must not become the best. Existing events and lap counting stay as they are.

The manager already has everything it needs to time sectors, but it throws the information away. OnSectorPassed receives a sector number and a collider and does one thing: it invokes OnSectorCompleted with the number. The start of the lap is sitting in _lapStartTime at that moment, so the elapsed time is one subtraction away, yet nobody computes it. A handler can take its own reading of Time.time, but it cannot subtract the lap start because that field is private.

The lap line has the same gap one level up. OnLapLineCrossed overwrites lastLapTime on each crossing after the clock has started, and nothing older survives. There is no best lap, hence nothing to compare a sector against. The two gaps belong together: a split only means something beside the same split from a reference lap, and the natural reference is the fastest lap so far.

My first question is whether to widen OnSectorCompleted so that it carries a time. I decide against it. The example program subscribes to it with a handler taking one integer, and a second argument would break that. A separate event for a recorded split leaves current subscribers alone. It also lets the two differ in meaning: the old event fires for every collider entering a sector trigger, while the new one fires once per sector per lap.

That distinction matters because a car is often built from several colliders, and each probably triggers its own call. For the old event that is existing behaviour I have no mandate to change. For a split, the first arrival is the right one, so once a sector has a time in the current lap, later arrivals in that lap are ignored.

What a split measures needs care. The three triggers sit at the middle of each third of the path, not at the ends; for a path of 100 points they land at indices 17, 50 and 83. If I called the gaps between triggers sector times, the stretch from the last trigger to the line would belong to none of them and the sum would fall short of the lap. Time since the lap line avoids that trap. It is correct wherever the trigger stands and compares directly between laps.

Deciding which laps may become the best is the most delicate part. The lap method counts any crossing, whatever happened since the previous one. If two colliders of the same car enter the line trigger 0.02 seconds apart, lastLapTime becomes 0.02. A best lap that simply kept the smallest value would then be stuck at 0.02 for the rest of the session. So a lap qualifies only if every sector was timed during it.

I also want a lap driven backwards not to qualify. Requiring all three splits is not enough, since a reversed loop touches all three triggers as well. The simple remedy is to accept a split only when the preceding sector already has one. Going backwards, sector 3 comes first and is refused, sector 2 is refused, sector 1 is accepted, and at the line the last sector is still empty. This also simplifies the lap check: because splits fill up in order, a time for the final sector proves the others exist.

The price is that a car which cuts past sector 1 gets no splits for the rest of that lap. I think that is acceptable, since such a lap cannot be the best anyway. The wrong-way detector is another possible source for this decision, but its verdict comes from checkpoint progress and says nothing about whether the sectors were covered. The splits answer the question directly.

Concrete numbers help. Say one collider crosses the line at 10.0, the sectors at 22.0, 41.0 and 58.0, and the line again at 70.0. Today subscribers hear sectors 1, 2 and 3 without times, and lastLapTime becomes 60. With the change the same events arrive, and the splits are 12, 31 and 48 seconds. The lap of 60 becomes the best, and those splits become the reference. If the next lap reaches sector 1 at 81.5, its split is 11.5 and the difference is minus 0.5, meaning half a second ahead.

Now let a second collider cross the line at 70.02. As today, the lap counter goes up again, lastLapTime drops to 0.02 and the clock restarts. The best stays at 60, because the splits were cleared at 70.0 and none has been recorded since. I leave the double count alone: changing how laps are counted is a different decision, and the debug panel shows both currentLap and lastLapTime.

Order of work inside each method matters to handlers. The split is stored before OnSectorCompleted fires, so even an existing subscriber can query it from within its handler. At the line, the best is settled before the current splits are cleared, otherwise the copy would take empty values. OnLapCompleted still fires at the point it does now, after the counter is incremented, and the best-lap notice follows it.

Absent values need an honest representation. Zero is a poor marker for a split, so an empty slot holds minus one, in the same spirit as lastCheckpoint. Callers never see that marker, because the queries return false when there is no value. Before the first line crossing there are no splits, and during the first timed lap there are splits but no difference, since no reference exists yet. The best lap time itself reads 0 until one is set, which fits how lastLapTime starts out.

The number of sectors is written as a bare 3 in the loop and 3.0f in the placement formula. Storage for splits would add a third copy, so I give the count one name that both the generator and the manager use. Dividing the float by an integer constant of 3 still gives a float division by 3, so the positions do not move. The sector number on a trigger is a settable value, so a number outside the range must not index the arrays; it simply gets no split, while OnSectorCompleted still reports it.

A test should pin down the 60-second example with its splits and the minus 0.5 difference, then a slower lap that leaves the best and its splits untouched. It should also cover a repeated sector entry, a reversed lap, a lap missing a sector, and two line crossings close together, none of which may disturb the best. Finally, it should check that OnSectorCompleted fires for every entry, including those that record nothing. The clock and splits remain shared by every collider, so timing several cars separately is still outside what this manager does.

@@ -5,6 +5,9 @@
  * only when checkpoint generation is on and the path has at least four points, and each of them is
  * given the manager. When enabled, the AI racing line goes under "00_Path". Respawn points are
  * built last in every case.
+ *
+ * The manager also times the run. Each sector trigger gives a split, measured from the lap line,
+ * which can be compared with the split of the best lap so far.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public static class DorrilixCheckpointGenerator
     {
         private const float CheckpointSpacing = 60.0f; // metres
+
+        // The manager sizes its split tables from this, so every generated sector has a slot.
+        internal const int SectorCount = 3;
 
         public static DorrilixCheckpointManager Build(DorrilixGenerationContext ctx)
         {
@@ -120,12 +126,14 @@
             var sectorsGroup = new GameObject("Sectors");
             sectorsGroup.transform.SetParent(group, false);
 
-            for (int s = 0; s < 3; s++)
+            for (int s = 0; s < SectorCount; s++)
             {
                 // Places each sector at the middle of its third of the path. Example for n=100:
                 // s=0 gives round(16.67)=17, s=1 gives 50 and s=2 gives round(83.33)=83. The clamp
-                // keeps the index in range for small n.
-                int idx = Mathf.Clamp(Mathf.RoundToInt((s + 0.5f) / 3.0f * n), 0, n - 1);
+                // keeps the index in range for small n. The last trigger is therefore well short
+                // of the lap line, which is why splits are measured from the line and not from
+                // one trigger to the next.
+                int idx = Mathf.Clamp(Mathf.RoundToInt((s + 0.5f) / SectorCount * n), 0, n - 1);
                 var pathPoint = path[idx];
                 var sGo = new GameObject("Sector_" + (s + 1));
                 sGo.transform.SetParent(sectorsGroup.transform, false);
@@ -152,14 +160,68 @@
         public int lastCheckpoint = -1;
         public int currentLap;
         public float lastLapTime;
+        /// <summary>
+        /// Fastest lap in seconds that passed every sector in order, or 0 until there is one.
+        /// </summary>
+        public float bestLapTime;
         public DorrilixWrongWayDetector wrongWayDetector;
 
+        // Marks a sector that has no split yet.
+        private const float NoSplit = -1f;
+
         private float _lapStartTime;
+        // Seconds from the lap line to each sector trigger, stored at sector - 1.
+        private readonly float[] _currentSplits = CreateSplits();
+        private readonly float[] _bestSplits = CreateSplits();
 
         public event Action<int> OnLapCompleted;
         public event Action<int> OnSectorCompleted;
         public event Action<int, Collider> OnCheckpointPassedEvent;
         public event Action<bool> OnWrongWayChanged;
+        /// <summary>
+        /// Sector number and seconds since the lap line. Fires at most once per sector and lap.
+        /// </summary>
+        public event Action<int, float> OnSplitRecorded;
+        /// <summary>
+        /// The new best lap time in seconds. Fires after OnLapCompleted.
+        /// </summary>
+        public event Action<float> OnBestLapSet;
+
+        /// <summary>
+        /// Seconds since the lap line was last crossed, or 0 before the first crossing.
+        /// </summary>
+        public float CurrentLapTime => _lapStartTime > 0f ? Time.time - _lapStartTime : 0f;
+
+        /// <summary>
+        /// Gets the current lap's split for a sector, counted from 1. Returns false when the
+        /// sector has not been timed in this lap.
+        /// </summary>
+        public bool TryGetSplit(int sector, out float seconds)
+        {
+            seconds = 0f;
+            if (!IsTimedSector(sector) || _currentSplits[sector - 1] < 0f) return false;
+
+            seconds = _currentSplits[sector - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the current split minus the best lap's split for the same sector, so a negative
+        /// value means ahead of the best lap. Returns false when either split is missing.
+        /// </summary>
+        public bool TryGetSplitDelta(int sector, out float seconds)
+        {
+            if (!TryGetSplit(sector, out seconds)) return false;
+
+            float best = _bestSplits[sector - 1];
+            if (best < 0f)
+            {
+                seconds = 0f;
+                return false;
+            }
+            seconds -= best;
+            return true;
+        }
 
         public void OnCheckpointPassed(int index, Collider passer)
         {
@@ -184,7 +246,10 @@
 
         public void OnSectorPassed(int sector, Collider passer)
         {
+            // Recorded before any event fires, so every handler can already read the split.
+            bool recorded = RecordSplit(sector);
             OnSectorCompleted?.Invoke(sector);
+            if (recorded) OnSplitRecorded?.Invoke(sector, _currentSplits[sector - 1]);
         }
 
         public void OnLapLineCrossed(Collider passer)
@@ -192,13 +257,64 @@
             // The first crossing only starts the clock, because _lapStartTime is still 0. It still
             // increments currentLap, so the event reports lap 1. The passer is not used, so every
             // collider advances the same counter.
+            bool isBest = false;
             if (_lapStartTime > 0f)
             {
                 lastLapTime = Time.time - _lapStartTime;
-            }
+                isBest = RecordBestLap(lastLapTime);
+            }
+            // Cleared only after the best lap has had the chance to copy them.
+            ClearSplits(_currentSplits);
             _lapStartTime = Time.time;
             currentLap++;
             OnLapCompleted?.Invoke(currentLap);
+            if (isBest) OnBestLapSet?.Invoke(bestLapTime);
+        }
+
+        private bool RecordSplit(int sector)
+        {
+            if (_lapStartTime <= 0f || !IsTimedSector(sector)) return false;
+
+            int slot = sector - 1;
+            // Each collider of a car enters the trigger on its own; only the first one counts.
+            if (_currentSplits[slot] >= 0f) return false;
+            // Sectors must come in driving order, so a lap driven backwards never fills the table.
+            if (slot > 0 && _currentSplits[slot - 1] < 0f) return false;
+
+            _currentSplits[slot] = Time.time - _lapStartTime;
+            return true;
+        }
+
+        private bool RecordBestLap(float lapTime)
+        {
+            // Splits fill up in order, so the last one being present means that all are. This
+            // keeps out the tiny laps that arise when several colliders cross the line together.
+            if (_currentSplits[_currentSplits.Length - 1] < 0f) return false;
+            if (bestLapTime > 0f && lapTime >= bestLapTime) return false;
+
+            bestLapTime = lapTime;
+            Array.Copy(_currentSplits, _bestSplits, _bestSplits.Length);
+            return true;
+        }
+
+        private static bool IsTimedSector(int sector)
+        {
+            return sector >= 1 && sector <= DorrilixCheckpointGenerator.SectorCount;
+        }
+
+        private static float[] CreateSplits()
+        {
+            var splits = new float[DorrilixCheckpointGenerator.SectorCount];
+            ClearSplits(splits);
+            return splits;
+        }
+
+        private static void ClearSplits(float[] splits)
+        {
+            for (int i = 0; i < splits.Length; i++)
+            {
+                splits[i] = NoSplit;
+            }
         }
     }
 }
